On the mailbox antivirus page, flipping the protection on/off switch writes straight into the shared scanning settings, and the position it had before is lost. The page cannot tell that the switch has been moved but not yet confirmed, nor put it back without a reload.

The view model should report whether the user has moved the switch since the container last announced updated settings, keep bound controls informed of that, and offer a way to undo the move. Updated settings from the container become the new starting point. Existing reads, writes and notifications of the switch must keep working.

The switch has no memory. The setter assigns the new value to `VsapiScanningSettings.Enabled` on the container and then raises a notification for `VirusProtectionTurnedOn`. After that assignment the earlier value exists nowhere in this class. For a switch that turns antivirus scanning off, that is an awkward gap: a page built on this model can show where the switch stands, but not that it has just been moved.

Take a container whose `Enabled` is true and a user who switches protection off. Under the present lines `Enabled` becomes false, one notification goes out, and nothing records that the value was true a moment ago. With the new lines the setter first stores true in `_virusProtectionBeforeEdit`, then writes false and raises two notifications. `VirusProtectionSwitchChanged` now compares true with false and returns true, and `RevertVirusProtectionSwitch` sets the switch back to true.

The remembered value is a `bool?` because there are really three states: untouched, touched from on, and touched from off. Null means the user has not moved the switch since the last update. I fill it only when it is empty, so a series of flips keeps the first position rather than the latest one. If the user goes from true to false and back to true by hand, the field still holds true, it matches `Enabled`, and the property returns false without any special handling.

An obvious alternative is to read `Enabled` in the constructor and keep that as the baseline. I avoid it because the constructor only stores the container and subscribes to it at that point; it does not touch `VsapiScanningSettings` there. The container may well be filled later, in which case an early read would fail or capture a meaningless default. Taking the value at the first write needs nothing that the setter does not already need, since it is about to dereference the same settings object anyway.

I also consider a plain boolean that is set on write and cleared on undo. It would be wrong as soon as the user moves the switch back by hand, and it would not say which position to restore. Deriving the answer by comparison also copes with somebody else writing to the same container: if the value returns to the remembered one by another route, there is no longer a move to report.

The moment at which the baseline expires is the container's `SettingsUpdated` event. Today its handler only asks controls to reread `VirusProtectionTurnedOn`. An update means the container holds settings that replace what the user was looking at, so restoring a position from before it would push an outdated value over a fresh one. `OnScanningSettingsUpdated` therefore empties the field first and notifies afterwards. The order matters, because a control that rereads during the notification must already see the cleared state.

For example, the switch starts at true, the user sets false, and the container then reports settings in which `Enabled` is false. At present this produces just the one notification for the switch. With the new handler the remembered true is dropped, `VirusProtectionSwitchChanged` returns false, and an undo request does nothing. I expect a successful save to raise this event as well, but that still has to be checked in the container; if it does not, the switch would go on reporting a move after saving.

The subscription goes through `Weak.Action`, and I keep it that way. Such a wrapper probably holds its target weakly, which makes the captured variables important: a lambda that closes over a constructor local gets its own closure object, and nothing else would keep that alive. The new lambda calls an instance method and captures only the view model, exactly as the present one does. I put a short remark about this beside the subscription, since the mistake would be easy to make and hard to notice.

Undo goes through the `VirusProtectionTurnedOn` setter instead of writing to the container directly. That gives it the same write and the same pair of notifications as a click, so bound controls follow without a second code path. The remembered value is not cleared by an undo, and it does not need to be: it equals the current one again, so the property is false, and the next flip starts from the same position.

For existing callers the visible difference is small. The snap-in constructs this view model from a resource provider and its mailbox settings, and the tests set `VirusProtectionTurnedOn` to false on a profile node; both compile and behave as before. What a listener may notice is one additional property notification after each switch change and after each container update. It always follows the existing one, so handlers that look only for `VirusProtectionTurnedOn` are unaffected.

One limit is worth stating. The remembered position belongs to the view model, not to the container. If two view models share one container, each knows only about moves made through itself, and the second could treat the first one's unsaved position as its starting point. Moving the memory into the container would solve that, but it would change a type with other users, probably including code that has no interest in edits. Whether one container ever serves two live pages should be checked before relying on this there.

A test should pin down the sequence rather than single values: no reported move at the start, a reported move after true becomes false, none after a manual return to true, and an undo after one flip restoring true. It should also raise `SettingsUpdated` after a flip and confirm that the move is forgotten and that undo then leaves `Enabled` alone. Finally it should check that both properties are notified, with `VirusProtectionTurnedOn` first.

@@ -1,9 +1,11 @@
 /*
  * Binds the mailbox antivirus action settings and the shared scanning on/off switch to the UI. The
  * on/off state lives in a VsapiScanningSettingsContainer, and its SettingsUpdated event re-raises
- * VirusProtectionTurnedOn. Two rule view models, one for infected objects and one for protected
- * objects, each edit one property of the action settings. Assigning MailboxActionSettings stores
- * the object in the base class and rebinds both rules to it.
+ * VirusProtectionTurnedOn. The position the switch had before the user moved it is kept, so a
+ * move can be shown as pending and taken back until the container reports updated settings.
+ * Two rule view models, one for infected objects and one for protected objects, each edit one
+ * property of the action settings. Assigning MailboxActionSettings stores the object in the
+ * base class and rebinds both rules to it.
  */
 namespace Ui.Mmc.Implementation.Nodes.Protection.ViewModel
 {
@@ -23,12 +25,17 @@
 	{
 		private readonly VsapiScanningSettingsContainer _vsapiScanningSettingsContainer;
 
+		// Position of the switch before the user's first move since the container last reported
+		// updated settings; null while the switch has not been moved since then.
+		private bool? _virusProtectionBeforeEdit;
+
 		public MailboxAntivirusProtectionCommonSettingsViewModel(IResourceProvider resourceProvider, VsapiScanningSettingsContainer vsapiScanningSettingsContainer) : base(resourceProvider)
 		{
 			_vsapiScanningSettingsContainer = vsapiScanningSettingsContainer;
-			// When the container reports updated settings, bound controls are told to reread
-			// VirusProtectionTurnedOn; the handler is wrapped through Weak.Action.
-			_vsapiScanningSettingsContainer.SettingsUpdated += Enterprise.Common.Weak.Action(() => InvokePropertyChanged(() => VirusProtectionTurnedOn));
+			// When the container reports updated settings, the remembered switch position is dropped
+			// and bound controls are told to reread the switch. The handler is wrapped through
+			// Weak.Action; the lambda must capture only this view model, no constructor locals.
+			_vsapiScanningSettingsContainer.SettingsUpdated += Enterprise.Common.Weak.Action(() => OnScanningSettingsUpdated());
 
 			var antivirusRestrictedActionValuesLocalizer = new AntivirusRestrictedActionLocalizer().GetLocalizedValuesDictionary(ResourceProvider);
 			var antivirusRestrictedActionToStringConverter = new DictionaryBasedEnumValueLocalizer<AntivirusRestrictedAction>(antivirusRestrictedActionValuesLocalizer);
@@ -65,8 +72,15 @@
 					return;
 				}
 
+				// Only the first move is remembered, so repeated flips keep the starting position.
+				if (!_virusProtectionBeforeEdit.HasValue)
+				{
+					_virusProtectionBeforeEdit = _vsapiScanningSettingsContainer.VsapiScanningSettings.Enabled;
+				}
+
 				_vsapiScanningSettingsContainer.VsapiScanningSettings.Enabled = value;
 				InvokePropertyChanged(() => VirusProtectionTurnedOn);
+				InvokePropertyChanged(() => VirusProtectionSwitchChanged);
 			}
 		}
 
@@ -91,6 +105,20 @@
 		}
 
 		/// <summary>
+		/// True while the on/off switch stands away from the position it had before the user first
+		/// moved it. Moving it back by hand, or updated settings from the container, make this
+		/// false again.
+		/// </summary>
+		public bool VirusProtectionSwitchChanged
+		{
+			get
+			{
+				return _virusProtectionBeforeEdit.HasValue
+					&& _virusProtectionBeforeEdit.Value != _vsapiScanningSettingsContainer.VsapiScanningSettings.Enabled;
+			}
+		}
+
+		/// <summary>
 		/// Write-only: reading throws NotSupportedException. ActionSettings is assigned before the
 		/// rules are rebound, because the lambda passes ActionSettings to each rule.
 		/// </summary>
@@ -108,6 +136,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the on/off switch back to the position it had before the user moved it. Does nothing
+		/// when there is no move to take back.
+		/// </summary>
+		public void RevertVirusProtectionSwitch()
+		{
+			if (!VirusProtectionSwitchChanged)
+			{
+				return;
+			}
+
+			// The property setter writes the value and notifies bound controls.
+			VirusProtectionTurnedOn = _virusProtectionBeforeEdit.Value;
+		}
+
+		private void OnScanningSettingsUpdated()
+		{
+			// Cleared before notifying, so that controls rereading the state see no pending move.
+			_virusProtectionBeforeEdit = null;
+
+			InvokePropertyChanged(() => VirusProtectionTurnedOn);
+			InvokePropertyChanged(() => VirusProtectionSwitchChanged);
+		}
+
 		private IVsapiScanningSettings2 _vsapiScanningSettings;
 	}
 }
